When the receive queue is full, either by packet count or by payload memory, incoming packets are thrown away without any trace. PacketReceived does not fire for them and TryReceive never returns them. A caller watching RxQueueCount cannot tell whether data was lost or simply never arrived. We want the controller to report how many received packets were refused since the last successful start. The figure should still be readable after stopping, so a consumer can check for gaps in an acquisition and see whether it is reading too slowly.

Today the receive loop converts each packet and hands it to `_rxQueue.TryEnqueue`. It raises PacketReceived only when that call returns true. `TryEnqueue` has two refusal paths. The first is when the reserved slot pushes the count past `_maxPackets`. The second is when adding `Data.Length` pushes `_totalMemoryUsed` past `_memoryLimit`. Both undo their own bookkeeping and return false. The comment in the loop even says the packet is dropped silently. The controller exposes `RxQueueCount` and `RxMemoryUsed`, but both describe what is queued, not what was lost. A consumer that falls behind therefore sees a full queue at best and never learns how much it missed.

The count belongs in `PacketQueue`, because that is the only place that knows a packet was refused and why. I add a `_droppedCount` long. Both refusal branches bump it with `Interlocked.Increment`, next to the existing undo of the slot and bytes. The queue exposes it as `DroppedCount` through `Interlocked.Read`, the same way `MemoryUsed` is read. The controller forwards it as `RxDroppedCount`, next to `RxQueueCount` and `RxMemoryUsed`. I considered counting in `ReceiveLoop` at the `if (_rxQueue.TryEnqueue(...))` branch instead. That would miss any other caller of the public `PacketQueue` and split the queue's statistics across two classes, so the queue is the better owner.

The harder question is when the count goes back to zero. `Clear` already resets the count and memory totals, and both Stop and StopAsync call it. If `Clear` also zeroed the dropped count, the number would vanish at exactly the moment a caller wants to check it, right after stopping an acquisition. So `Clear` leaves it alone, and its comment says so. A separate `ResetDroppedCount` on the queue swaps the value to zero with `Interlocked.Exchange` and returns the old value. The controller calls it in `StartConnectorAsync` just before `_isRunning = true`. The meaning becomes "drops since the last successful start", and it survives a stop. A failed start leaves the previous session's figure in place, which is the same kind of staleness `LastErrorMessage` avoids. Here, though, the value still truthfully describes the last running session.

The timing of that reset matters. By then `Stop()` has run and the old `_receiveThread` has been joined. The join is skipped only when the start runs on the receive thread itself, and in that case that thread is busy executing the start rather than enqueuing. The new receive thread is started only after the reset. So no enqueue can race with it and no drop can be lost between the reset and the first packet. Using `Interlocked.Exchange` still keeps the reset safe against an unusual direct caller of `PacketQueue`.

Here is an example with the controller's own limits. The queue already holds 10000 packets and three more arrive before anything is dequeued. Today each `Interlocked.Increment(ref _packetCount)` returns 10001, is decremented back, and returns false. `Count` stays 10000 and nothing records the three losses. Afterwards `RxDroppedCount` reads 3, `Count` still reads 10000, and a subsequent StopAsync leaves it at 3 while `RxQueueCount` falls to 0.

For the memory path, consider a `PacketQueue(maxPackets: 2, memoryLimitBytes: 100)` given two 60-byte packets. The first is accepted with `MemoryUsed` at 60. For the second, `Interlocked.Add` yields 120, which is greater than 100, so it is rolled back to 60 and the slot is released. Today that is all that happens. Afterwards `Count` is 1, `MemoryUsed` is 60 and `DroppedCount` is 1.

Nothing else changes for callers. `TryEnqueue` returns the same results, PacketReceived fires for the same packets, and Stop still empties the queue and zeroes `Count` and `MemoryUsed`. The receive-loop comment about silent drops becomes false, so I rewrite it to say the drop is counted. I also extend the `TryEnqueue` comment so it says a refused packet is counted. The counter is a long so a long-running capture cannot wrap it.

A test should fill a small `PacketQueue` to its packet limit and check that `DroppedCount` rises by one per refusal. It should do the same for the memory limit. It should call `Clear` and confirm `DroppedCount` survives while `Count` and `MemoryUsed` are zero. It should also check that `ResetDroppedCount` returns the old value and leaves zero. At the controller level, a fresh controller should report `RxDroppedCount` as 0, and the value should still be 0 after StopAsync on a controller that never ran.

@@ -34,6 +34,11 @@
         public bool IsRunning => _isRunning;
         public int RxQueueCount => _rxQueue.Count;
         public long RxMemoryUsed => _rxQueue.MemoryUsed;
+        /// <summary>
+        /// Received packets the queue refused because it was full by count or by memory, since
+        /// the last successful start. Stopping keeps the value so it can be read afterwards.
+        /// </summary>
+        public long RxDroppedCount => _rxQueue.DroppedCount;
         public string? LastErrorMessage { get; private set; }
         public event EventHandler<NetworkPacket>? PacketReceived;
         public event EventHandler<Exception>? NetworkError;
@@ -278,6 +283,9 @@
                 }
 
                 LastErrorMessage = null;
+                // The old receive thread has been joined and the new one is not started yet, so
+                // no packet can be refused while the dropped count starts over.
+                _rxQueue.ResetDroppedCount();
                 _connectionType = type;
                 _isRunning = true;
 
@@ -331,9 +339,9 @@
                         if (receivedPacket != null)
                         {
                             var networkPacket = ToNetworkPacket(receivedPacket);
-                            // A full queue drops the packet silently and PacketReceived is
-                            // skipped. Handlers run on this thread, so a slow handler delays
-                            // further reads.
+                            // A full queue drops the packet, which RxDroppedCount counts, and
+                            // PacketReceived is skipped. Handlers run on this thread, so a slow
+                            // handler delays further reads.
                             if (_rxQueue.TryEnqueue(networkPacket))
                             {
                                 PacketReceived?.Invoke(this, networkPacket);
@@ -395,10 +403,16 @@
         private readonly int _maxPacketSize;
         private long _totalMemoryUsed;
         private int _packetCount;
+        private long _droppedCount;
         private readonly long _memoryLimit;
 
         public int Count => Volatile.Read(ref _packetCount);
         public long MemoryUsed => Interlocked.Read(ref _totalMemoryUsed);
+        /// <summary>
+        /// Packets refused by TryEnqueue, for either limit. Clear leaves this alone; only
+        /// ResetDroppedCount sets it back to zero.
+        /// </summary>
+        public long DroppedCount => Interlocked.Read(ref _droppedCount);
         /// <summary>
         /// TryEnqueue undoes any addition that crosses the limit, so this reads true only in the
         /// brief window before that undo.
@@ -421,16 +435,18 @@
             if (Interlocked.Increment(ref _packetCount) > _maxPackets)
             {
                 Interlocked.Decrement(ref _packetCount);
+                Interlocked.Increment(ref _droppedCount);
                 return false;
             }
 
             var len = packet.Data.Length;
             // Memory is charged as Data.Length, not Length. A rejected packet gives back both its
-            // bytes and its reserved slot.
+            // bytes and its reserved slot, and is counted as dropped.
             if (Interlocked.Add(ref _totalMemoryUsed, len) > _memoryLimit)
             {
                 Interlocked.Add(ref _totalMemoryUsed, -len);
                 Interlocked.Decrement(ref _packetCount);
+                Interlocked.Increment(ref _droppedCount);
                 return false;
             }
 
@@ -456,9 +472,13 @@
         {
             while (_queue.TryDequeue(out _)) { }
             // Counters are reset to zero after draining rather than decremented once per packet.
+            // The dropped count is kept, so losses can still be read after a stop.
             Interlocked.Exchange(ref _totalMemoryUsed, 0);
             Interlocked.Exchange(ref _packetCount, 0);
         }
+
+        /// <summary>Sets DroppedCount back to zero and returns the value it held.</summary>
+        public long ResetDroppedCount() => Interlocked.Exchange(ref _droppedCount, 0);
 
         public NetworkPacket CreatePacket(int size)
         {
